The digit display draws 6, 7 and 9 in one fixed shape each, and the shapes do not match: 6 lights its top segment, while 9 leaves its bottom segment dark. 7 always lights its upper-left segment, which many displays omit. Someone who wants another common style has to change code. Let each digit prefab choose in the Inspector whether 6 has its top bar, 7 its upper-left hook and 9 its bottom bar. Existing prefabs must look exactly as they do today until somebody changes a setting, and the blank value must stay blank.

ChangeNumber passes the value to one helper per segment, and each helper compares the value with literal numbers. That is fine for most digits, because a seven-segment display has only one sensible way to draw them. For 6, 7 and 9 there are two common shapes each, and the helpers fix one of them without giving the prefab a say.

The fixed choices are also inconsistent. In the switch for top, only 1, 4 and 10 turn the segment off, so 6 reaches the default branch and gets its top bar. In the switch for under, 9 is listed beside 1, 4, 7 and 10, so it loses its bottom bar. A 6 with a closed top next to a 9 with an open bottom looks mismatched, since the two digits are usually drawn as rotations of each other. For topLeft, the condition turns off 1, 2, 3 and 10, so 7 falls to the else branch and always shows the hook.

I do not want to simply correct 9 and leave it there. The present look may be intended by whoever made the artwork, and changing it for every prefab would be a visible difference that nobody chose. The shape is a matter of style, so it belongs in the Inspector next to the segment references, with defaults that reproduce the current drawing.

Three independent booleans suit this better than one style enum. Each of the three digits has exactly two variants, and a designer may want a closed 9 while keeping the hook on 7. An enum would either have to name all the combinations or force some of them together. I also prefer this to extra parameters on ChangeNumber, because the shape does not vary from one call to the next and callers should not have to know about it.

The names sixTopBar, sevenHook and nineBottomBar each say what is lit when the option is on. To match today's output, the first two start as true and the last starts as false. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initializer, so the initializers are what protects existing assets. I want a comment there saying so, because changing an initializer later would silently restyle every prefab that has not been saved again.

Inside the helpers, the smallest clear form is a separate branch for the one digit concerned. In the top switch, 6 gets its own case that assigns sixTopBar. In the under switch, 9 has to leave the group that turns the segment off, because a value can only appear under one case label, and it then gets a case that assigns nineBottomBar. The topLeft helper uses an if chain, so 7 becomes an else if between the two existing branches. No other digit changes branch.

Take 9 as an example. Today ChangeNumber(9) sets under.enabled to false, whatever the prefab wants. With the default nineBottomBar of false the new case also assigns false, so the digit looks the same. With nineBottomBar switched on, it assigns true and the bottom bar appears. In the same way, ChangeNumber(7) sets topLeft.enabled to true today and continues to do so by default, but sets it to false once sevenHook is switched off. For 6, top.enabled is true today and by default, and becomes false when sixTopBar is off.

The blank value needs care, since the options must never light a segment for 10. In all three helpers 10 stays in the branch that turns the segment off, and none of the options is consulted for it. A freshly initialized digit therefore still shows nothing with any combination of settings. Values above 10 keep reaching the default or else branches of these three helpers, just as they do now.

The options are read on each call to ChangeNumber, so toggling one in the Inspector during play shows up the next time the number is set and not immediately. Redrawing at once would mean remembering the current value, which is more state than a style setting deserves. On the caller side, NumbersView keeps NumberChange instances in a list and instantiates background digits from numBGPrefab. Since the settings live on the component, the foreground and background prefabs can each carry their own, and the signature of ChangeNumber does not move.

A test should first pin the defaults: for 0 to 10, every segment has the same enabled state as before the options exist. Then it should flip each option alone and check that only one segment of one digit changes: top for 6, topLeft for 7 and under for 9. Finally, 10 should leave all seven segments off with sixTopBar, sevenHook and nineBottomBar all on. The fields are private, so such a test has to set them through SerializedObject or reflection.

@@ -2,6 +2,8 @@
  * Drives a single seven-segment digit, where each of the seven Image fields is one segment.
  * ChangeNumber enables or disables every segment for the given value, using one helper per
  * segment. Values 0 to 9 draw digits, and 10 turns every segment off so the digit shows blank.
+ * Inspector options choose whether 6 has its top bar, 7 its upper-left hook and 9 its bottom
+ * bar.
  * Initialize activates all segment objects and then blanks them, and ChangeAlpha fades the whole
  * digit.
  */
@@ -34,6 +36,31 @@
 		[SerializeField]
 		private Image underLeft;//左下
 
+		// Prefabs saved without these options take the initial values below, so the initial
+		// values decide how every such prefab draws 6, 7 and 9.
+
+		/// <summary>
+		/// Whether 6 lights the top segment.
+		/// </summary>
+		[Header("Digit shapes")]
+		[SerializeField]
+		[Tooltip("Draw 6 with its top bar.")]
+		private bool sixTopBar = true;
+
+		/// <summary>
+		/// Whether 7 lights the topLeft segment.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Draw 7 with a hook at the upper left.")]
+		private bool sevenHook = true;
+
+		/// <summary>
+		/// Whether 9 lights the under segment.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Draw 9 with its bottom bar.")]
+		private bool nineBottomBar = false;
+
 
 		/// <summary>
 		/// 初期化
@@ -51,6 +78,8 @@
 		{
 			// Each helper decides its own segment independently. For example, 8 leaves all seven
 			// on, while 1 leaves only topRight and underRight on.
+			// The shapes of 6, 7 and 9 also depend on the Inspector options. They are read on
+			// every call, so a changed option shows the next time a number is set.
 			NumberTopEnabled(num);
 			NumberTopRightEnabled(num);
 			NumberTopLeftEnabled(num);
@@ -76,6 +105,11 @@
 						top.enabled = false;
 						break;
 
+					case        6:
+						// Without the top bar, 6 is drawn open at the top.
+						top.enabled = sixTopBar;
+						break;
+
 					default:
 						top.enabled = true;
 						break;
@@ -105,6 +139,11 @@
 				if (num == 1 || num == 2 || num == 3 || num == 10)
 				{
 					topLeft.enabled = false;
+				}
+				else if (num == 7)
+				{
+					// Without the hook, 7 has no segment on the left side.
+					topLeft.enabled = sevenHook;
 				}
 				else
 				{
@@ -137,9 +176,13 @@
 					case        1:
 					case        4:
 					case        7:
-					case        9:
 					case        10:
 						under.enabled = false;
+						break;
+
+					case        9:
+						// Without the bottom bar, 9 is drawn open at the bottom.
+						under.enabled = nineBottomBar;
 						break;
 
 					default:
